The record life-cycle theory never checks what Insert actually did. The key check only asserts that the id is not null. For a class whose key is a plain value type, such as an int that stays 0, this passes even when Insert assigned nothing. Column values are only compared between the found row and the reloaded row, so a column that Insert silently drops reads back as null both times and the test still passes. The test should fail when Insert leaves the key unassigned or does not store the non-date values it was given.

The theory builds one record per business class and fills every column except the key from a seed. The value is usually seed 3, or -1 for a `_PID` column. It then calls `record.Insert()` and reads the key back with `key.GetValue(record)`. The only assertion at that point is `Assert.NotNull(id)`. The comment above it says this works because the key gets no value before Insert, so a non-null value shows that Insert assigned it. That is only true when the key property is a reference type or a nullable value type.

The key is `name + "_ID"` when that property exists, otherwise the first column from `Columns(type)`. Nothing in the test requires it to be nullable. If a class declares its key as a plain `int` or `decimal`, `key.GetValue(record)` returns a boxed 0 when Insert never touched it. A boxed 0 is not null, so the assertion passes without proving anything. The comment is then false for that class.

The second gap is in the values. After Insert, the test searches by key and captures `before` from whatever `found` holds. It changes one column, updates, reloads, and compares the reloaded row against `before`. That proves Update kept the other columns as they were. It never proves they were stored by Insert to begin with. Take a string column NAME set to "v3". If Insert leaves it out of its column list, the row stores null. `before["NAME"]` is null, the reloaded value is null, and the comparison passes. The only column whose stored value the test really pins down is `changed`, because it is compared against `ValueFor(changed, 8)` rather than against `before`.

So the fix has two parts. The first is a stricter check on the key. I want a small static helper next to `ValueFor` that treats a value as unset when it is null, or when it is a value type equal to the default of its own runtime type. `Activator.CreateInstance(value.GetType())` gives that default, and `Activator` is already used in the file. A boxed `int?` holding a value has `int` as its runtime type, so nullable keys and plain keys are both covered. I keep `Assert.NotNull(id)` and add `Assert.False(IsUnset(id), ...)` after it with a message naming the key, so no existing check is dropped. I also correct the comment so it no longer claims that non-null alone is enough.

The second part records what was written. The insert loop currently computes the seed value inline inside `SetValue`. I change it to store each value in a `written` dictionary keyed by column name, then set the property from that stored value. That way the expected value comes from exactly the same `ValueFor` call, including the -1 for parent ids. Right after `Assert.True(found.Search())`, I assert two things: that the key on `found` equals `id`, and that every column in `columns` except the `DateTime?` ones equals `written[column.Name]`.

I considered comparing against `ValueFor(column, 3)` again instead of keeping a dictionary. That would repeat the `_PID` rule in a second place, which could drift from the insert loop. Recording the values where they are set keeps the rule in one spot.

Dates are the edge case I have to respect. The existing comparison after Update leaves out `DateTime?` columns because several Update overrides fill in the date of the change. Insert overrides probably do the same for a creation date. So the new check skips `DateTime?` with the very same condition, and the comment explains why. Non-date columns get the same treatment on insert as they already get on update: they must come back exactly as given. If some Insert override legitimately rewrites a non-date column, it will now show up as a failure. That is the same assumption the test already makes about Update, so the two halves stay consistent.

Equality works the same way as in the existing loop, since I use `Assert.Equal` on objects. `Convert.ChangeType(3, typeof(short))` produces a boxed short. A `short?` property holding 3 also boxes to a short, so the two compare equal. `int` and `decimal` values compare the same way, and strings compare by value. The key is excluded from `columns`, so it is not looked up in `written`; it gets its own `Assert.Equal(id, key.GetValue(found))`. That check also guards against Search handing back some other row.

The class header comment describes the cycle and the post-update check. I extend it to say that the row found after Insert must also hold the key Insert assigned and every non-date value that was written.

Two examples show the difference. First, a class with an `int` key that Insert forgets to fill. Today the id is a boxed 0, `Assert.NotNull` passes, and the test goes on to search for key 0. With the change, `IsUnset(0)` is true and the test fails at once with a message naming the key. Second, a class whose Insert drops a string column NAME written as "v3". Today `before["NAME"]` and the reloaded value are both null and the theory passes. With the change, the check after Search compares "v3" with null and fails on that column. A correct class still passes: its key is non-zero, and each non-date column reads back as "v3", 3, or -1 for a parent id.

@@ -2,8 +2,9 @@
  * A reflection-driven theory that runs one insert, search, update, select, FillCollection and
  * delete cycle for each business class whose base type is in the References namespace. Columns
  * come from the .Interface properties of that base type, and each value is built from a seed
- * number suited to the column type. After the update, every non-date column must read back
- * unchanged, except the one column that was changed.
+ * number suited to the column type. The row found after the insert must hold the key the insert
+ * assigned and every non-date value that was written. After the update, every non-date column
+ * must read back unchanged, except the one column that was changed.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
             return Convert.ChangeType(seed, type);
         }
 
+        private static bool IsUnset(object value)
+        {
+            // Null, or the default of a value type such as 0 for an int key, means nothing was
+            // assigned.
+            return value == null || (value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType())));
+        }
+
         private BusinessModel Create(Type type)
         {
             return (BusinessModel)Activator.CreateInstance(type, Transaction);
@@ -58,21 +66,32 @@
         {
             Type type = typeof(Business.BANK).Assembly.GetType("SuperMap.RealEstate.Coop.Merchant.Business." + name);
             // The key is the property named after the class plus _ID when it exists, otherwise the
-            // first column. It gets no value before Insert, so the non-null check shows that
-            // Insert assigned it.
+            // first column. It gets no value before Insert, so a value other than null or the
+            // default of its type shows that Insert assigned it.
             PropertyInfo key = type.GetProperty(name + "_ID") ?? Columns(type).First();
             List<PropertyInfo> columns = Columns(type).Where(c => c.Name != key.Name).ToList();
 
             BusinessModel record = Create(type);
             // A parent id of -1 (the root) keeps the new row from being its own parent.
-            foreach (PropertyInfo column in columns) column.SetValue(record, column.Name.EndsWith("_PID") ? ValueFor(column, -1) : ValueFor(column, 3));
+            Dictionary<string, object> written = new Dictionary<string, object>();
+            foreach (PropertyInfo column in columns)
+            {
+                written[column.Name] = column.Name.EndsWith("_PID") ? ValueFor(column, -1) : ValueFor(column, 3);
+                column.SetValue(record, written[column.Name]);
+            }
             record.Insert();
             object id = key.GetValue(record);
             Assert.NotNull(id);
+            Assert.False(IsUnset(id), key.Name + " was not assigned by Insert");
 
             BusinessModel found = Create(type);
             found.AddSearchParameter(key.Name, id);
             Assert.True(found.Search());
+            // Search must find the new row with the values given to Insert. Dates are left out,
+            // as after the update, since Insert overrides may fill them in too.
+            Assert.Equal(id, key.GetValue(found));
+            foreach (PropertyInfo column in columns.Where(c => c.PropertyType != typeof(DateTime?)))
+                Assert.Equal(written[column.Name], column.GetValue(found));
             // The last string or int? column that is not a parent id moves from seed 3 to seed 8,
             // for example from v3 to v8.
             PropertyInfo changed = columns.Last(c => (c.PropertyType == typeof(string) || c.PropertyType == typeof(int?)) && !c.Name.EndsWith("_PID"));
